The host can only be driven by a person at the console. Nothing lets a series of touches run from a file, nothing checks what the page shows afterwards, and a mistyped or failed command is printed and forgotten, so every run exits with code 0. I want the host to take its lines from a script file named on the command line and to support checks that some text is on the page, is absent, or appears within a time limit. Lines starting with '#' should be comments. A run should end with a tally and a non-zero exit code when anything failed, so the app can be exercised unattended.

The host is a small read–act–print loop. It installs the platform layer, builds the window, prints the current page through `Show`, and then reads lines from `Console.ReadLine` until end of input or "quit". Each line is either "show", an empty line, "quit", "wait", or a verb passed to `Act`. `Act` returns null on success or a message, and the loop prints that message, sleeps 700 ms and prints the page again. Exceptions from the app are caught and turned into the same kind of message.

For a person at a keyboard this is enough. For repeatable use it falls short in three ways. Input can only come from the console, so a sequence of touches has to be piped in from outside. Nothing can say what the page ought to show, so the only way to judge a run is to read the whole transcript. And failures leave no trace in the outcome: "No enabled button 'Connect'", "Unknown command 'x'" and "The app failed: …" are each printed once, and the process exits normally either way. A script that taps a disabled button and carries on looks the same to its caller as one that worked.

The file already has the right piece for checking. `Show` builds exactly the text a person reads: a header line with the page type and title, then one line per described element, with a checkbox joined to its row label. At the moment that list is built inside the lambda passed to `ui.Invoke` and joined into one string straight away. I am splitting it so that a `PageLines` function returns the list, produced on the main thread as before, and `Show` only joins and prints it. A small `OnPage` then reports whether any line contains a given text, ignoring case. Because checks search the same lines that are printed, a script author can copy text from a transcript and know it will match. The header line is included, so "expect HomePage" also works as a check of which page is on top.

I considered matching against the elements directly, reusing `Matches` or `LabelNamed` as `Act` does. That would give each check its own rules, such as exact match for buttons and prefix match for labels, and a checkbox row would not be findable as "[x] Fuel level", which is what the reader sees. A substring search over the printed lines is simpler to explain and agrees with the transcript. Exactness can come from the text itself: "expect [Connect]" matches only the button line, while "expect connect" also matches a label that contains the word.

There are three check verbs. "expect <text>" looks once. "absent <text>" passes when no line contains the text. "await <text>" looks repeatedly, every 100 ms, until the text shows or a time limit passes. The limit comes from OBDII_AWAIT_SECONDS, parsed the same way the file already parses OBDII_DENSITY and OBDII_WIFI_PORT, and defaults to 10 when the variable is missing, not a number, or not positive. I handle these verbs in the loop and not in `Act`, for three reasons. Polling must sleep on the loop's thread and not inside `ui.Invoke`, or the main thread would be blocked while the app is meant to make progress. A check also should not trigger the fixed 700 ms sleep and reprint that follow every action. And `Act`'s rule of "null or a message" stays untouched. The loop echoes the check as "> line", as it does for actions, so a transcript shows each check where it ran.

One loop serves both expect and await. The deadline is now plus the limit for await and plus zero for expect, and the loop condition is `!(found = OnPage(wanted)) && DateTime.UtcNow < deadline`. For expect the first failed look ends the loop, because the deadline has already passed. A passing check prints nothing, in keeping with `Act` returning null on success. A failing check prints a reason, records the line number and then reprints the page, so the log shows what was there instead of what was wanted. An empty argument ("expect" alone) fails with "Nothing to expect". A check that cannot fail would only hide mistakes in a script.

For input, the first command-line argument names the script. It is checked before `PlatformStandIns.Install` runs. A missing file prints "No script '<path>'", sets exit code 2 and returns from the top-level code before the app is built, so the host does not quietly fall back to a console nobody is typing into. Once the app is up, the loop reads from a `TextReader` that is either the opened file or `Console.In`. Everything else in the loop, including "wait", "show" and "quit", behaves the same for both sources. A top-level `return` is safe here because the file has no other top-level return. Using `Environment.ExitCode` keeps the entry point returning void.

Comments are lines that begin with '#' after trimming. They are skipped before anything else, with no echo and no reprint. This applies at the console too. Today "# note" there becomes verb "#", gets "Unknown command '#'", a 700 ms pause and a reprint. Nothing useful depends on that, and the new rule is spelled out in the header and in the loop's comment.

The outcome is counted with `checksPassed` and a list `failures` of input line numbers. `lineNumber` counts every line read, including comments and blank lines, so the numbers match what an editor shows for the script. A failed check adds its line. So does any command for which `Act` returned a problem, which includes "No enabled button…", "Unknown command…" and the caught "The app failed: …". The wording and printing of those messages stay exactly as they are. The only addition is the record of the line in the block that already prints them. After the loop, whether it ended at end of input or on "quit", a run that passed or failed anything prints a tally in the same "=====" framing as the page header, and any failure sets exit code 1. When a script was opened, its reader is disposed at that point. An interactive session with no checks and no problems ends exactly as it does today, with no tally and exit code 0.

Take a script holding "tap Connect" and then "expect Connected", on a page with an enabled "[Connect]" button that, after tapping, still shows no line containing "connected". Today the file cannot be passed at all. Piped into the console instead, the second line gives "> expect Connected" and "Unknown command 'expect'", and the process exits 0. With the new lines the tap runs as before. The check prints "Not on the page: 'Connected'" and reprints the page. The button line "[Connect]" does not contain "connected", so it does not satisfy the check. The run ends with "===== 0 checks passed, failures at line 2 =====" and exit code 1.

A second example: "await Speed" with OBDII_AWAIT_SECONDS unset, where a "Speed" label appears after about three seconds. The check looks about thirty times, finds the label, adds one to `checksPassed` and prints nothing more. If the same line has not appeared after 10 seconds, it prints "Not on the page after 10 seconds: 'Speed'".

Some edge cases. A script ending without "quit" simply reaches end of input, which is already how the loop ends. Variable names need care because top-level locals share a scope with the loop. The out variable for the await limit is therefore `awaitLimit`, not `seconds`, which the "wait" branch already uses inside the loop. `PageLines` still calls `ui.Invoke` once per look, so every read of the app's elements stays on the main thread as the comment near the top requires. `Describe`, `Visible`, `Act` and `FindGrid` are untouched.

A test should pin down several things. A missing script path exits with 2 before any page is printed. '#' lines produce no output and still count toward line numbers. "expect" on the header's page type passes. "absent" fails when the text is present. "await" succeeds on text that appears late and fails after the configured limit. A failing "tap" is listed in the tally by line number. A clean run exits 0, and any failure exits 1.

@@ -2,13 +2,28 @@
 // stand-ins, starts the app, shows the current page as text and takes the user's touches as
 // typed lines: tap <button>, type <placeholder or label> <text>, check <label>,
 // select <row>, hold <row>, back, wait <seconds>, show, quit.
-// Settings: OBDII_WIFI_HOST, OBDII_WIFI_PORT, OBDII_VIN_DECODER (environment), OBDII_PREFERENCES (file).
+// Checks take typed lines too: expect <text> and absent <text> look at the page once, await <text>
+// looks until the text shows or OBDII_AWAIT_SECONDS (default 10) pass. Lines starting with '#' are
+// comments. With a file path as the first argument the lines are read from that file instead of
+// the console. A run that checked or failed anything ends with a tally of the failed lines, and
+// any failed check or command makes the exit code 1.
+// Settings: OBDII_WIFI_HOST, OBDII_WIFI_PORT, OBDII_VIN_DECODER, OBDII_AWAIT_SECONDS (environment), OBDII_PREFERENCES (file).
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Storage;
 using OS.OBDII;
 using OS.OBDII.Controls;
 using OS.OBDII.Stubs.Platform;
 using OxyPlot.Maui.Skia;
+
+// A script named on the command line is checked before anything starts, so a wrong path stops
+// the host with exit code 2 instead of leaving it waiting on the console.
+string script = args.Length > 0 ? args[0] : null;
+if (script != null && !File.Exists(script))
+{
+    Console.WriteLine($"No script '{script}'");
+    Environment.ExitCode = 2;
+    return;
+}
 
 // Installs the platform layer with the preferences file, taken from OBDII_PREFERENCES or else a
 // file in the temp folder, and a density read from OBDII_DENSITY that falls back to 2.625 when the
@@ -79,7 +94,9 @@
 // neither, the name is empty.
 string ButtonText(Button button) => !string.IsNullOrEmpty(button.Text) ? button.Text : (button.ImageSource as FileImageSource)?.File ?? "";
 
-void Show() => Console.WriteLine(ui.Invoke(() =>
+// The page as the lines Show prints, header first. The checks search these same lines, so
+// whatever a person reads on the page is what a script can expect.
+List<string> PageLines() => ui.Invoke(() =>
 {
     var lines = new List<string> { $"===== {Current().GetType().Name}: {Current().Title} =====" };
     CheckBox lastBox = null;
@@ -97,8 +114,13 @@
         // which must be the last printed line and the first child of a HorizontalStackLayout.
         lastBox = element as CheckBox ?? lastBox;
     }
-    return string.Join(Environment.NewLine, lines);
-}));
+    return lines;
+});
+
+void Show() => Console.WriteLine(string.Join(Environment.NewLine, PageLines()));
+
+// True when some line of the page contains the text, ignoring case.
+bool OnPage(string text) => PageLines().Any(l => l.Contains(text, StringComparison.OrdinalIgnoreCase));
 
 // Both sides are trimmed and case is ignored; a null text never matches.
 bool Matches(string text, string wanted) => string.Equals(text?.Trim(), wanted.Trim(), StringComparison.OrdinalIgnoreCase);
@@ -188,14 +210,27 @@
     return null;
 }
 
+// Commands come from the script when one was named, else from the console.
+TextReader input = script != null ? File.OpenText(script) : Console.In;
+// How long await looks for its text; a missing, non-numeric or non-positive value gives 10.
+double awaitSeconds = double.TryParse(Environment.GetEnvironmentVariable("OBDII_AWAIT_SECONDS"), out double awaitLimit) && awaitLimit > 0 ? awaitLimit : 10;
+// Checks that held, and the input line numbers of failed checks and of commands that reported a
+// problem. Line numbers count every line read, comments and blank lines included.
+int checksPassed = 0, lineNumber = 0;
+var failures = new List<int>();
+
 // Waits half a second before the first page is printed.
 Thread.Sleep(500);
 Show();
 string line;
-// The loop ends at end of input or on "quit"; an empty line or "show" only reprints the page.
-while ((line = Console.ReadLine()) != null)
-{
+// The loop ends at end of input or on "quit"; an empty line or "show" only reprints the page,
+// and a line starting with '#' is skipped without a reprint.
+while ((line = input.ReadLine()) != null)
+{
+    lineNumber++;
     line = line.Trim();
+    if (line.StartsWith('#'))
+        continue;
     if (line.Length == 0 || line == "show")
     {
         Show();
@@ -215,6 +250,42 @@
         Show();
         continue;
     }
+    if (verb is "expect" or "await" or "absent")
+    {
+        // Checks are echoed like commands but are not passed to Act, and a passing check neither
+        // prints nor reprints the page.
+        Console.WriteLine($"> {line}");
+        string wanted = argument.Trim();
+        string failure = null;
+        if (wanted.Length == 0)
+            failure = $"Nothing to {verb}";
+        else if (verb == "absent")
+        {
+            if (OnPage(wanted))
+                failure = $"Still on the page: '{wanted}'";
+        }
+        else
+        {
+            // expect looks once; await looks again every 100 ms until the text shows or
+            // awaitSeconds have passed. The sleeping happens here, off the main thread.
+            var deadline = DateTime.UtcNow.AddSeconds(verb == "await" ? awaitSeconds : 0);
+            bool found;
+            while (!(found = OnPage(wanted)) && DateTime.UtcNow < deadline)
+                Thread.Sleep(100);
+            if (!found)
+                failure = verb == "await" ? $"Not on the page after {awaitSeconds} seconds: '{wanted}'" : $"Not on the page: '{wanted}'";
+        }
+        if (failure == null)
+        {
+            checksPassed++;
+            continue;
+        }
+        Console.WriteLine(failure);
+        failures.Add(lineNumber);
+        // A failed check reprints the page, so the log shows what was there instead.
+        Show();
+        continue;
+    }
     Console.WriteLine($"> {line}");
     string problem;
     try
@@ -228,8 +299,22 @@
         problem = $"The app failed: {ex}";
     }
     if (problem != null)
+    {
         Console.WriteLine(problem);
+        failures.Add(lineNumber);
+    }
     // Gives work the command started 700 ms to run before the page is printed again.
     Thread.Sleep(700);
     Show();
 }
+
+if (script != null)
+    input.Dispose();
+// A run that checked or failed anything ends with a tally; any failure sets exit code 1, so a
+// script run unattended reports whether the app behaved.
+if (checksPassed > 0 || failures.Count > 0)
+    Console.WriteLine(failures.Count == 0
+        ? $"===== {checksPassed} checks passed ====="
+        : $"===== {checksPassed} checks passed, failures at line {string.Join(", ", failures)} =====");
+if (failures.Count > 0)
+    Environment.ExitCode = 1;
